After a refresh, the certificate panel can mix values from different reads. When the certificate cannot be read, the old start date and expiry warning stay beside the dashes. When a pinned ID is missing, every old value stays. When a pinned ID is found, the subject, dates and warning keep whatever was there before.

Each refresh should fully replace what the panel shows. A failed read should give dashes for the ID, subject and both dates, and no warning. A pinned ID should appear with those details blank. Copying the ID in the error state should leave the clipboard alone.

The panel is fed by PopulateCertificateInfo, which writes the bound properties one at a time while it is still reading. Each exit from the method therefore leaves a different subset of properties updated. The user sees the six values as one description of one certificate, but the code gives no such guarantee.

The clearest case is a missing leaf certificate. That branch raises ServerCertificateError and calls SetErrorText, which puts a dash in CertificateValidTo, CertificateSubject and ServerCertificateId. It does not touch CertificateValidFrom or CertificateWarningText. Whatever an earlier read put there stays on display, next to placeholders that say nothing is known.

Take a first read that finds an expired certificate with subject "CN=alpha" and start date "1/1/2023", followed by a refresh that finds no leaf. Under the present lines the panel ends with dashes for subject, expiry date and ID, but still says "1/1/2023" and still shows the expired warning. With the new lines the start date is also a dash and the warning is null.

The pinned branch has a different gap. When GetCaCertificateId returns null, an empty string or only whitespace, the method logs, sets the error flag and returns without calling SetErrorText. If the previous refresh showed "AB12" and the next one gets "   ", ServerCertificateId still reads "AB12" while the error flag is true. After the change that second refresh gives a dash for the ID, the subject and both dates.

The pinned success path leaves things behind as well. It publishes only the ID and clears the error flag, so the subject, dates and warning are whatever they were. If an earlier refresh ended in the catch block, the panel then shows a valid ID beside a dash for the subject and a dash for the expiry date, with the error flag false. The same happens with real details if the feature switches from unpinned to pinned while the panel lives.

Exceptions can also split a read in half. CertificateSubject and CertificateValidFrom are assigned before GetValidTo and the two expiry checks run. If one of those throws, the catch block puts dashes over the subject, but the start date just assigned survives. So a failed refresh can even introduce a new stray value as well as keep an old one.

I could patch this by adding two assignments to SetErrorText and a call to it in the pinned branch. That would mend the failures but not the pinned success, and the next early return would have to remember the same rule. The cause is that reading and publishing are interleaved, so I want to separate them.

The shape I settle on is a small private type, DisplayedCertificate, that holds everything one read produces. ReadPinnedCertificate and ReadServerCertificate each return one, and ShowCertificate is the single place that copies it to the properties. A read that throws has then published nothing, and a property the read did not fill is overwritten with null instead of being skipped.

For a pinned ID I have to decide what the other fields should say. Filling them from the leaf of the server certificate chain is tempting, but the pinned value comes from GetCaCertificateId and so probably identifies a different certificate than the leaf. Showing the leaf's subject and dates under that ID would be another mixture. Leaving them null is honest, and it matches a first load in that mode today, when nothing has assigned them yet. Dashes stay reserved for the error state.

ReadServerCertificate keeps the present rules. The operation result of TryGetServerCertificates is still ignored, and the null test on the leaf still decides failure. The ID is still built from the SHA-256 hash through ServerCertificateIdConverter. The warning moves into GetWarningText, where expiry is still tested first, so a certificate that passes both checks gets the expired message. Both log texts for a missing certificate or ID remain as they are.

I keep the call to ShowCertificate inside the try block. The property assignments sit under that handler now, so an exception raised while a value is being published is caught there today, and moving the call out would let it escape. The handler keeps its filter on non-fatal exceptions and still logs, but it now shows the unavailable state as a whole.

ShowCertificate writes the error flag last in every case. On success that is already the order; on failure the flag is currently raised before the dashes, so the sequence of those changes differs slightly while the end state is the same. The comments on the ID, the error flag and the warning describe the old rules, so they change too. None of this makes two refreshes on different threads safe against each other, and whether StatusChanged can arrive off the UI thread still has to be checked separately.

The copy action belongs to the same problem, because it hands out what the panel shows. CopyCertificateId passes ServerCertificateId straight to the clipboard service, so after a failed read it replaces the user's clipboard with "-". Once the pinned failure shows a dash as well, that would happen in both modes. I make it return early when ServerCertificateError is true, which leaves the clipboard as it was. With a certificate shown, the copied text is the same as now.

Tests should pin down sequences, because single refreshes hide the defect. An expired certificate followed by no leaf must leave dashes in ID, subject and both dates, a null warning and the error flag set. A pinned "AB12" followed by whitespace must give the same result, and a failure followed by a pinned "AB12" must show that ID, null details and no error. A throwing certificate service should land in the full error state. One more test should run the copy command in the error state and check that TrySetText is never called.

@@ -5,8 +5,9 @@
  * to service status changes, fills the certificate fields once and only then builds the commands.
  * PopulateCertificateInfo does all refreshing of the fields. It runs again whenever the service
  * reports Running, and after the import and generate flows finish, so the panel reflects what
- * those actions changed. Failures while reading are logged and turned into an error flag with dash
- * placeholders rather than thrown to the view.
+ * those actions changed. Each refresh first reads everything and then replaces all the fields
+ * together, so no value from an earlier read stays behind. Failures while reading are logged and
+ * turned into an error flag with dash placeholders rather than thrown to the view.
  */
 namespace ServiceControl.UI.Certificate
 {
@@ -73,8 +74,8 @@
         public ICommand ViewCertificateCommand { get; private set; }
 
         /// <summary>
-        /// Holds the display form of the certificate ID, or a dash after SetErrorText when no
-        /// certificate could be read.
+        /// Holds the display form of the certificate ID, or a dash when the last refresh could not
+        /// produce one.
         /// </summary>
         public string ServerCertificateId
         {
@@ -83,8 +84,8 @@
         }
 
         /// <summary>
-        /// True when the last refresh could not produce a certificate ID. Only a refresh that
-        /// reaches its end sets it back to false.
+        /// True when the last refresh could not produce a certificate ID. Every refresh sets it
+        /// anew, after all the other fields.
         /// </summary>
         public bool ServerCertificateError
         {
@@ -111,8 +112,9 @@
         }
 
         /// <summary>
-        /// Null when the certificate is neither expired nor close to expiry. Otherwise it holds one
-        /// of two resource messages, and the expired one takes precedence.
+        /// Null when the certificate is neither expired nor close to expiry, when no certificate
+        /// could be read, and when only a pinned ID is known. Otherwise it holds one of two
+        /// resource messages, and the expired one takes precedence.
         /// </summary>
         public string CertificateWarningText
         {
@@ -143,6 +145,12 @@
 
         private void CopyCertificateId()
         {
+            // In the error state the ID is only a placeholder, which is of no use on the clipboard.
+            if (ServerCertificateError)
+            {
+                return;
+            }
+
             clipboardService.TrySetText(ServerCertificateId);
         }
 
@@ -159,86 +167,89 @@
         }
 
         /// <summary>
-        /// The CACertificatePinning development feature chooses between two modes. With pinning,
-        /// only the ID is read from the server admin settings, and the subject, dates and warning
-        /// keep their previous values. Without pinning, the leaf of the server certificate chain is
-        /// read and every displayed field is filled from it.
+        /// Reads the pinned certificate ID from the server admin settings. Only the ID is known in
+        /// this mode, so the subject, dates and warning stay empty.
+        /// </summary>
+        private DisplayedCertificate ReadPinnedCertificate()
+        {
+            var serverAdminSettings = SettingsService.Get<IServerAdminSettings>();
+            var certificateId = serverAdminSettings.GetCaCertificateId();
+
+            // A null, empty or whitespace-only ID counts as not found.
+            if (string.IsNullOrWhiteSpace(certificateId))
+            {
+                Log.Warn("The server certificate ID was not found.");
+                return DisplayedCertificate.Unavailable;
+            }
+
+            return new DisplayedCertificate { Id = certificateId };
+        }
+
+        /// <summary>
+        /// Reads the leaf of the server certificate chain and takes every displayed value from it.
+        /// </summary>
+        private DisplayedCertificate ReadServerCertificate()
+        {
+            // The returned operation result is not checked here. The null test on the leaf
+            // certificate below is what decides failure.
+            serverCertificateService.TryGetServerCertificates(out var serverCertificates);
+            var serverCertificate = CertificateHelper.GetLeafCertificate(serverCertificates);
+
+            if (serverCertificate == null)
+            {
+                Log.Warn("The server certificate was not found.");
+                return DisplayedCertificate.Unavailable;
+            }
+
+            return new DisplayedCertificate
+            {
+                // The ID starts as the certificate's SHA-256 hash in hex form, which
+                // ServerCertificateIdConverter turns into its display form.
+                Id = ServerCertificateIdConverter.ToServerCertificateId(serverCertificate.GetCertHashString(System.Security.Cryptography.HashAlgorithmName.SHA256)),
+                Subject = serverCertificate.SubjectName.Name,
+                // GetEffectiveDateString gives the certificate's start of validity as a
+                // local-time string.
+                ValidFrom = serverCertificate.GetEffectiveDateString(),
+                ValidTo = CertificateDetailsHelper.GetValidTo(serverCertificate),
+                WarningText = GetWarningText(serverCertificate)
+            };
+        }
+
+        private string GetWarningText(System.Security.Cryptography.X509Certificates.X509Certificate2 certificate)
+        {
+            // Expiry is tested first, so a certificate that passes both checks shows the expired
+            // warning, not the about-to-expire one.
+            if (CertificateHelper.IsCertificateExpired(certificate))
+            {
+                return Resources.CertificateControl_CertificateWarningExpired;
+            }
+
+            return CertificateHelper.IsCertificateAboutToExpire(certificate)
+                ? Resources.CertificateControl_CertificateWarningValidity
+                : null;
+        }
+
+        /// <summary>
+        /// Replaces everything the panel shows with the outcome of one read. The
+        /// CACertificatePinning development feature chooses where that read goes.
         /// </summary>
         private void PopulateCertificateInfo()
         {
             try
             {
-                string certificateId;
-                if (developmentFeatures.CACertificatePinning)
-                {
-                    var serverAdminSettings = SettingsService.Get<IServerAdminSettings>();
-                    certificateId = serverAdminSettings.GetCaCertificateId();
-
-                    // A null, empty or whitespace-only ID counts as not found and stops the
-                    // refresh with the error flag set.
-                    if (string.IsNullOrWhiteSpace(certificateId))
-                    {
-                        Log.Warn("The server certificate ID was not found.");
-                        ServerCertificateError = true;
-                        return;
-                    }
-                }
-                else
-                {
-                    // The returned operation result is not checked here. The null test on the leaf
-                    // certificate below is what decides failure.
-                    serverCertificateService.TryGetServerCertificates(out var serverCertificates);
-                    var serverCertificate = CertificateHelper.GetLeafCertificate(serverCertificates);
-
-                    if (serverCertificate == null)
-                    {
-                        Log.Warn("The server certificate was not found.");
-
-                        ServerCertificateError = true;
-                        SetErrorText();
-                        return;
-                    }
-
-                    // The ID starts as the certificate's SHA-256 hash in hex form, which
-                    // ServerCertificateIdConverter turns into its display form.
-                    certificateId = ServerCertificateIdConverter.ToServerCertificateId(serverCertificate.GetCertHashString(System.Security.Cryptography.HashAlgorithmName.SHA256));
-                    
-                    CertificateSubject = serverCertificate.SubjectName.Name;
-                    // GetEffectiveDateString gives the certificate's start of validity as a
-                    // local-time string.
-                    CertificateValidFrom = serverCertificate.GetEffectiveDateString();
-
-                    var certificateValidTo = CertificateDetailsHelper.GetValidTo(serverCertificate);
-                    CertificateValidTo = certificateValidTo;
-
-                    // Expiry is tested first, so a certificate that passes both checks shows the
-                    // expired warning, not the about-to-expire one.
-                    if (CertificateHelper.IsCertificateExpired(serverCertificate))
-                    {
-                        CertificateWarningText = Resources.CertificateControl_CertificateWarningExpired;
-                    }
-                    else if (CertificateHelper.IsCertificateAboutToExpire(serverCertificate))
-                    {
-                        CertificateWarningText = Resources.CertificateControl_CertificateWarningValidity;
-                    }
-                    else
-                    {
-                        CertificateWarningText = null;
-                    }
-                }
-
-                // Both modes meet here only on success, publishing the ID and clearing the error
-                // flag.
-                ServerCertificateId = certificateId;
-                ServerCertificateError = false;
+                // The read completes before the first field changes, so a read that throws
+                // publishes nothing.
+                var certificate = developmentFeatures.CACertificatePinning
+                    ? ReadPinnedCertificate()
+                    : ReadServerCertificate();
+                ShowCertificate(certificate);
             }
             catch (Exception e) when (e.IsNotFatal())
             {
                 // Any non-fatal exception, whether from settings, the certificate service or the
                 // helpers, ends in the error state with dash placeholders instead of reaching the
                 // view.
-                ServerCertificateError = true;
-                SetErrorText();
+                ShowCertificate(DisplayedCertificate.Unavailable);
                 Log.Warn(e);
             }
         }
@@ -405,13 +416,16 @@
             viewService.ShowMessageBox(this, message, header, MessageBoxButton.OK, MessageBoxImage.Error);
         }
 
-        private void SetErrorText()
-        {
-            // Puts a dash in the expiry date, subject and ID so the panel shows a placeholder in
-            // the error state.
-            CertificateValidTo = "-";
-            CertificateSubject = "-";
-            ServerCertificateId = "-";
+        private void ShowCertificate(DisplayedCertificate certificate)
+        {
+            // Every field is assigned on every refresh, including those the read left empty. That
+            // is what keeps values of an earlier read from staying on display.
+            CertificateSubject = certificate.Subject;
+            CertificateValidFrom = certificate.ValidFrom;
+            CertificateValidTo = certificate.ValidTo;
+            CertificateWarningText = certificate.WarningText;
+            ServerCertificateId = certificate.Id;
+            ServerCertificateError = certificate.IsError;
         }
 
         private MessageBoxResult ShowRestartServerDialog()
@@ -461,5 +475,31 @@
         private readonly IStartupService startupService;
         private readonly IImportCertificateDialogViewModel importCertificateDialogViewModel;
         private readonly Func<RestartAcsServiceCommand> restartAcsServiceCommandProvider;
+
+        /// <summary>
+        /// Everything the panel shows after one read of the certificate. A value the read does not
+        /// supply stays null and is shown as empty.
+        /// </summary>
+        private sealed class DisplayedCertificate
+        {
+            /// <summary>
+            /// The error state: a dash for the ID, subject and both dates, and no warning.
+            /// </summary>
+            public static DisplayedCertificate Unavailable => new DisplayedCertificate
+            {
+                Id = "-",
+                Subject = "-",
+                ValidFrom = "-",
+                ValidTo = "-",
+                IsError = true
+            };
+
+            public string Id { get; set; }
+            public string Subject { get; set; }
+            public string ValidFrom { get; set; }
+            public string ValidTo { get; set; }
+            public string WarningText { get; set; }
+            public bool IsError { get; set; }
+        }
     }
 }
